Rotating, flipping, resizing or cutting a band out of a screenshot leaves the OCR words where they were on the old pixel grid. Only cropping keeps them aligned. Anything that relies on the recognised text then works against the wrong places. One example is element detection, which swaps large regions for their OCR lines. Those features stay broken until the user runs OCR again. Every destructive image operation should carry the recognised word boxes along with the image, just as it already does for annotations. Words that fall inside a removed band should disappear.

Every transform here follows the same pattern. It reads the old size, replaces doc.Original through Freeze, and sends each annotation through MapPoints with a point-mapping function. Crop is the only operation that also touches doc.Meta.OcrWords. It keeps words whose center lies in the kept rectangle and shifts them by the crop origin. Rotate, Flip, Resize and CutOut never touch the word list. After any of them the words still describe the old geometry. The class summary admits this: it says only crop shifts OCR words. The file header, though, promises that OCR words stay aligned with the new pixel grid.

This matters in practice. The image-tools window calls DetectElements with _doc.Original and _doc.Meta.OcrWords. DetectElements replaces a region covering more than a quarter of the image with the OCR line boxes that the region fully contains. Take an 800×600 image rotated by 90. It becomes 600×800, but the words keep their old coordinates. The containment test then either misses them or picks up unrelated lines.

Each operation already builds the exact point mapping its annotations need. So the natural fix is one small helper, MapWords, that takes the same function and applies it to every word box. I push both corners, (X, Y) and (X+W, Y+H), through the function. Then I rebuild the box through Rect, as MapPoints does for the Image source rectangle, so width and height stay positive after a mirror or a quarter turn. I write it as a Select…ToList on the list with a `?? doc.Meta.OcrWords` fallback, in the same shape Crop already uses. A null list stays null, and the code does not depend on how the list is declared. I am not moving Crop onto the helper, because its filter-and-shift already works.

For Rotate I reuse the existing `f`. Angles other than 90, 180 and 270 map to the identity there, so words stay put in that case, exactly like annotations. Flip currently builds its lambda inline inside the loop, so I lift it into a local `f` and pass it to both MapPoints and MapWords. That keeps the mirror defined in one place. Resize passes the same sx/sy scaling it gives annotations. Word boxes are not strokes or fonts, so the geometric-mean factor does not apply to them.

CutOut needs two things. First, words that belonged to the removed band should disappear. I use the center rule that Crop already applies to words: along the cut axis, a word goes when its center satisfies from ≤ c < to. The annotation rule of "wholly inside" fits drawn shapes better, but a word half cut away is meaningless text. Second, the remaining words must follow the same collapse as the annotations. I lift the collapse lambda into a local `f` used by both. A word straddling the band edge gets its inner edge clamped to `from`, the same as an annotation would.

Some values under the new lines. Take a word at X=100, Y=50, W=40, H=10 in an 800×600 image rotated by 90. The corners go to (550,100) and (540,140), which gives X=540, Y=100, W=10, H=40 in the 600×800 result. Today it would stay at 100,50 with size 40×10. A horizontal flip of the same word maps X to 800−100=700 and 800−140=660, so it becomes X=660 with W still 40. With "50%" the word becomes 50,25,20×5. In a horizontal CutOut with from=30 and to=50, a word at Y=40 with H=4 has center 42 and is dropped. A word at Y=60 with H=10 moves to Y=40 with H still 10.

The comments have to follow. The file header should say that the mapping also goes to MapWords. The class summary's "crop also shifts OCR words" becomes a statement that every op remaps word boxes, and that crop and cut-out drop words whose center is removed. The Flip comment about re-ordering corners moves with the lifted lambda. Nothing a caller passes changes. No signatures change, and annotations are handled exactly as before.

A test should pin down the cases above. It should check rotation by 90 and 270 of a single word, including the swapped width and height. It should check a horizontal and a vertical flip, including that the width stays positive, and a percentage resize. It should check CutOut for a word inside the band, one after it, and one straddling the edge. It should also check that a null OcrWords list survives every operation as null.

@@ -2,8 +2,9 @@
  * Applies destructive edits to a document's base bitmap (crop, rotate, flip, resize, band cut-out,
  * background removal) and keeps the annotations, OCR words and page crop aligned with the new
  * pixel grid. A transform that changes the image stores the result in doc.Original through Freeze,
- * then passes a point-mapping function to MapPoints for each remaining annotation. Rotate, flip,
- * crop and cut-out clear Page.Crop, and resize rescales it. DetectElements only reads pixels: it
+ * then passes a point-mapping function to MapPoints for each remaining annotation and to MapWords
+ * for the OCR word boxes. Rotate, flip, crop and cut-out clear Page.Crop, and resize rescales it.
+ * DetectElements only reads pixels: it
  * estimates the background color, builds a half-resolution difference mask, dilates it, and
  * returns the boxes of the connected regions, swapping very large regions for OCR line boxes.
  */
@@ -18,8 +19,9 @@
 namespace Clip.Editor;
 
 /// <summary>Destructive image transformations + coordinate remapping.
-/// Each op replaces doc.Original (frozen) and remaps every annotation point;
-/// resize also rescales stroke widths and font sizes, crop also shifts OCR words.</summary>
+/// Each op replaces doc.Original (frozen) and remaps every annotation point and OCR word box;
+/// resize also rescales stroke widths and font sizes, crop and cut-out also drop OCR words
+/// whose center is removed.</summary>
 public static class ImageOps
 {
     /// <summary>
@@ -64,6 +66,23 @@
             var r = new Rect(new Point(a.X1, a.Y1), new Point(a.X2, a.Y2));
             a.X1 = r.Left; a.Y1 = r.Top; a.X2 = r.Right; a.Y2 = r.Bottom;
         }
+    }
+
+    /// <summary>
+    /// Moves every OCR word box through the same point mapping as the annotations. The two mapped
+    /// corners are rebuilt through Rect, so width and height stay positive after a flip or
+    /// rotation. A null list stays null.
+    /// </summary>
+    static void MapWords(ClipDocument doc, Func<Point, Point> f)
+    {
+        doc.Meta.OcrWords = doc.Meta.OcrWords?
+            .Select(o =>
+            {
+                var r = new Rect(f(new Point(o.X, o.Y)), f(new Point(o.X + o.W, o.Y + o.H)));
+                o.X = r.X; o.Y = r.Y; o.W = r.Width; o.H = r.Height;
+                return o;
+            }).ToList()
+            ?? doc.Meta.OcrWords;
     }
 
     public static void Crop(ClipDocument doc, Int32Rect r)
@@ -111,6 +130,7 @@
             _ => p => p
         };
         foreach (var a in doc.Page.Objects) MapPoints(a, f);
+        MapWords(doc, f);
         doc.Page.Crop = null;
     }
 
@@ -119,12 +139,11 @@
         int W = doc.Original.PixelWidth, H = doc.Original.PixelHeight;
         doc.Original = Freeze(new TransformedBitmap(doc.Original,
             new ScaleTransform(horizontal ? -1 : 1, horizontal ? 1 : -1)));
-        foreach (var a in doc.Page.Objects)
-        {
-            // Mirrors across the full width or height. MapPoints then re-orders rectangle corners
-            // that the mirror swapped.
-            MapPoints(a, horizontal ? p => new Point(W - p.X, p.Y) : p => new Point(p.X, H - p.Y));
-        }
+        // Mirrors across the full width or height. MapPoints then re-orders rectangle corners
+        // that the mirror swapped, and MapWords keeps word boxes positive the same way.
+        Func<Point, Point> f = horizontal ? p => new Point(W - p.X, p.Y) : p => new Point(p.X, H - p.Y);
+        foreach (var a in doc.Page.Objects) MapPoints(a, f);
+        MapWords(doc, f);
         doc.Page.Crop = null;
     }
 
@@ -161,6 +180,7 @@
             a.Stroke = Math.Max(1, a.Stroke * avg);
             a.FontSize = Math.Max(6, a.FontSize * avg);
         }
+        MapWords(doc, p => new Point(p.X * sx, p.Y * sy));
         // The crop is scaled and truncated to whole pixels, with width and height kept at 1 or
         // more.
         if (doc.Page.Crop is { } c) doc.Page.Crop = new Int32Rect(
@@ -211,16 +231,27 @@
             var (start, end) = horizontal ? (r.Top, r.Bottom) : (r.Left, r.Right);
             return start >= from && end <= to;
         });
+        // OCR words whose center falls inside the band along the cut axis are dropped, matching
+        // the center rule Crop uses for words. A null list stays null.
+        doc.Meta.OcrWords = doc.Meta.OcrWords?
+            .Where(o =>
+            {
+                double c = horizontal ? o.Y + o.H / 2 : o.X + o.W / 2;
+                return !(c >= from && c < to);
+            }).ToList()
+            ?? doc.Meta.OcrWords;
+        Func<Point, Point> f = p =>
+        {
+            double v = horizontal ? p.Y : p.X;
+            // Coordinates at or past to move back by cut, coordinates inside the band collapse
+            // onto from, and earlier ones stay put. With from=30 and to=50, 60 becomes 40, 40
+            // becomes 30 and 10 stays 10.
+            double nv = v >= to ? v - cut : (v > from ? from : v);
+            return horizontal ? new Point(p.X, nv) : new Point(nv, p.Y);
+        };
         foreach (var a in doc.Page.Objects)
-            MapPoints(a, p =>
-            {
-                double v = horizontal ? p.Y : p.X;
-                // Coordinates at or past to move back by cut, coordinates inside the band collapse
-                // onto from, and earlier ones stay put. With from=30 and to=50, 60 becomes 40, 40
-                // becomes 30 and 10 stays 10.
-                double nv = v >= to ? v - cut : (v > from ? from : v);
-                return horizontal ? new Point(p.X, nv) : new Point(nv, p.Y);
-            }, normalize: false);
+            MapPoints(a, f, normalize: false);
+        MapWords(doc, f);
         doc.Page.Crop = null;
     }
 
